Whenever a defect dialog configures its data again, the user is sent back to the main tab, whichever tab was open. Someone working through the notes, milestones or documents of a defect loses their place on every refresh and has to find the tab again. Let a dialog choose to stay on the tab that is open when its data is refreshed. If that tab is one of the three lists that load on selection, it must show freshly loaded rows and not stale ones. Dialogs that do not ask for this must keep returning to the main tab as they do today.

The jump comes from UpdateDefectStatusBar. It writes DefectID into the status caption and then always sets xtcMain.SelectedTabPage to xtpMain. ConfigureData ends by calling FormEnableMode and then UpdateDefectStatusBar, so every pass through it finishes on the main tab. That suits the first load, when the user has chosen nothing yet. It is awkward for a refresh, because the method has no way to tell a dialog that wants to keep its place from one that does not.

Simply skipping the page assignment is not enough. The notes, milestones and documents lists are reloaded in xtcMain_SelectedPageChanged, and that handler only fires when the page changes. If the page stays put, nothing raises the event, and an open documents list would keep its old rows while the eager views reload around it. Today the forced move hides this, since the user has to select the list again and that selection reloads it. Keeping the tab therefore has to come with an explicit reload of the open page.

I add a KeepSelectedTab property, false by default, with a backing field like the other properties. When it is set, UpdateDefectStatusBar leaves the selection alone and refreshes the page that is showing. When it is not set, it assigns xtpMain exactly as it does now. The three page checks move into a new RefreshTabPage method that takes the page, and both the event handler and the kept-tab path call it. That leaves a single place that decides which list belongs to which page.

One alternative is to let subclasses override UpdateDefectStatusBar and skip the base call, but that also loses the caption update, and the list page fields are private, so a subclass could not easily reload the right list. Another is to remember the page, go to xtpMain and come back, which would raise the event and reload the list for free. That makes the screen flick through the main tab and fires any subclass handler twice, so I prefer the direct call. Calling xtcMain_SelectedPageChanged by hand would mean building event arguments for a change that never happened.

Take DefectID 42 with the Documents tab open when ConfigureData runs again. Under the present lines the caption becomes "42", the selection moves to xtpMain, and the handler runs with a page that matches none of its three checks. With the option on, the caption still becomes "42", the selection stays on xtpDocuments, and defectDocumentsList1.ChangeDefectID(42) is called once. With the option off, the result is the same move to xtpMain as before.

If xtpMain or one of the eagerly loaded tabs is open, RefreshTabPage matches nothing and does no extra work, which is right because ConfigureData has already asked those views to load. The first configuration of a dialog normally happens on the main tab, so turning the option on should make no visible difference there. A direct call to UpdateDefectStatusBar with the option on also reloads an open list, so its comment has to say so.

Several dialogs derive from this class; the receiving one calls base.ConfigureData and the shipping one calls ConfigureData on itself. Because the default is false and no existing signature changes, they behave as before. RefreshTabPage is protected and virtual, so a dialog that adds its own lazily loaded page can reload it in the same way. A subclass that already overrides the event handler for its own page would need to put that reload in RefreshTabPage before turning the option on; whether any does still has to be checked. The comments that promise a return to the main tab, or say a list reloads only on selection, need the new case as well.

A test should pin down both settings. With the default, a second ConfigureData from the Milestones tab ends on xtpMain. With the option on, it stays on Milestones and asks that list to load the defect exactly once, while the notes and documents lists are not asked. Selecting a list tab by hand should reload that list whichever way the option is set.

@@ -84,10 +84,11 @@
         private DefectItemCostsView defectItemCostsView1;
         /// <summary>
         /// Protected, as is xtpMain, so subclasses can put their own content on the first page.
-        /// xtpMain is also the page that UpdateDefectStatusBar returns to.
+        /// xtpMain is also where UpdateDefectStatusBar returns, unless KeepSelectedTab is set.
         /// </summary>
         protected XtraTabControl xtcMain;
         protected XtraTabPage xtpMain;
+        private bool _KeepSelectedTab;
         private XtraTabPage xtpAllNotes;
         private DefectAllNotesList defectAllNotesList1;
         private XtraTabPage xtpMilestones;
@@ -119,6 +120,18 @@
             get { return _DefectID; }
         }
 
+        /// <summary>
+        /// When true, a refresh stays on the open tab and reloads its list, if it has one. When
+        /// false, the default, every refresh returns to the main tab.
+        /// </summary>
+        [Description("Keep Selected Tab On Refresh")]
+        [DefaultValue(false)]
+        public bool KeepSelectedTab
+        {
+            get { return _KeepSelectedTab; }
+            set { _KeepSelectedTab = value; }
+        }
+
         [Description("Viewer Only Mode")]
         public bool ViewMode
         {
@@ -181,19 +194,30 @@
         /// <summary>
         /// bsiDefectID shows "N/A" from InitializeComponent until this runs, then shows the number,
         /// for example "42" for DefectID 42. An override that skips the base call also skips both
-        /// the caption update and the switch to xtpMain.
+        /// the caption update and the switch to xtpMain, or the reload of a kept tab.
         /// </summary>
         protected virtual void UpdateDefectStatusBar()
         {
             bsiDefectID.Caption = DefectID.ToString();
-            // Every call returns the user to the main tab. Leaving another tab this way raises
-            // SelectedPageChanged, which has no branch for xtpMain.
-            xtcMain.SelectedTabPage = xtpMain;
+
+            if (KeepSelectedTab)
+            {
+                // The page does not change, so SelectedPageChanged is not raised and the open
+                // list has to be reloaded here.
+                RefreshTabPage(xtcMain.SelectedTabPage);
+            }
+            else
+            {
+                // Leaving another tab this way raises SelectedPageChanged, and RefreshTabPage has
+                // no branch for xtpMain.
+                xtcMain.SelectedTabPage = xtpMain;
+            }
         }
 
         /// <summary>
         /// Calling this again re-creates nothing and rewires no view that is already wired. It does
-        /// reload the six eager views, rerun FormEnableMode and return to the main tab. With a null
+        /// reload the six eager views, rerun FormEnableMode and return to the main tab, or refresh
+        /// the open tab when KeepSelectedTab is set. With a null
         /// Connection it goes straight to loading, so _DefectsDataLib stays null.
         /// </summary>
         protected virtual void ConfigureData()
@@ -272,7 +296,7 @@
             OpenRefreshReadingsList();
 
             // This subclass hook runs before the status bar update, so an override still ends on
-            // the main tab.
+            // the main tab, or on the open tab when KeepSelectedTab is set.
             FormEnableMode();
             UpdateDefectStatusBar();
         }
@@ -303,7 +327,7 @@
         /// <summary>
         /// Opens a separate documents dialog for the same connection, session and DefectID, apart
         /// from the embedded Documents tab. If that tab is open, it is not reloaded when this
-        /// dialog closes, only on its next selection.
+        /// dialog closes, only on its next selection or on a refresh that keeps it open.
         /// </summary>
         protected virtual void blbiDocuments_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -316,24 +340,32 @@
 
         /// <summary>
         /// Only a change of page fires this, so clicking the tab that is already open does not
-        /// reload it. Every other page does nothing here, and the six eager views keep what
-        /// ConfigureData loaded.
+        /// reload it.
         /// </summary>
         protected virtual void xtcMain_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            RefreshTabPage(e.Page);
+        }
+
+        /// <summary>
+        /// Reloads the list on aPage. Every other page does nothing here, and the six eager views
+        /// keep what ConfigureData loaded. Overrides can add pages of their own.
+        /// </summary>
+        protected virtual void RefreshTabPage(XtraTabPage aPage)
         {
             // These three lists reload on every visit to their tab, so they show current rows for
             // DefectID.
-            if (e.Page == xtpAllNotes)
+            if (aPage == xtpAllNotes)
             {
                 defectAllNotesList1.ChangeDefectID(DefectID);
             }
 
-            if (e.Page == xtpMilestones)
+            if (aPage == xtpMilestones)
             {
                 milestonesList1.ChangeDefectID(DefectID);
             }
 
-            if (e.Page == xtpDocuments)
+            if (aPage == xtpDocuments)
             {
                 defectDocumentsList1.ChangeDefectID(DefectID);
             }
